OpenSearch providers that use optional parts of the format do not work properly. Placeholders other than the search terms, such as a start page, count, language or encoding, stay in the search address as literal braces, and query parameters declared as child elements of a Url entry are ignored. Suggestion answers holding only the query and titles are dropped, and titles with an empty address get none built. Such providers should give usable searches and suggestions. Required placeholders we do not know must stay untouched, and plain descriptions and complete answers must behave as today.

The weakness sits in two places that belong together: how the description's Url elements become search services, and how a suggestion answer becomes result entries. In both, the code handles the fullest or simplest form of the format and lets the optional parts fall through. A provider can follow the format correctly and still end up with a broken address or an empty suggestion list, so I want to treat both ends as one piece of work.

On the description side, the loop reads the `template` attribute with `GetAttributeValue` and uses the text exactly as it stands. The classic service for `text/html` is told about one placeholder only, `{searchTerms}`. Anything else in braces travels on inside the template. I infer that the type-ahead service also replaces only the search terms, since nothing but the template and the type is handed to it; that still has to be checked.

Take a template `search?q={searchTerms}&page={startPage?}&n={count?}`. Under the present lines the service receives precisely that text, so after the terms are put in, the server is asked for page `{startPage?}`. With the new lines the service receives `search?q={searchTerms}&page=1&n=`. If the Url element carries `pageOffset="0"`, the page becomes 0 instead, because the provider states there how it counts its first page.

The second gap is child elements. A description may keep the address short and list the query in `Param` or `Parameter` children. The loop takes only `type` and `template` from the element, so a template `find` with a child named `q` and the value `{searchTerms}` yields just `find`, and the entered text has nowhere to go. The new lines turn it into `find?q={searchTerms}`. A further child `src` with the value `tool bar` adds `&src=tool%20bar`.

I resolve all this while the description is read, not at search time. The values come from the Url element and the client's UI language, and the element is only at hand during reading. The alternative is to teach each service about placeholders, but then both service classes need the same knowledge plus the offsets. Completing the template up front keeps their contract as it is: a string with `{searchTerms}` in it. The price is that the language is fixed when the description is read.

The rules for placeholders need care. `{searchTerms?}` is normalised to `{searchTerms}`, so the exact-text replacement finds it. Start index and start page come from `indexOffset` and `pageOffset`, and fall back to 1 when the attribute is missing or not a number. Both encodings become UTF-8. The language is the UI culture name, or `*` when that name is empty. A prefix is dropped when it is bound to the same namespace as the Url element.

Count is the one value where optional and required should differ. If the template says `{count?}`, the provider has its own page size, and I prefer to send nothing over imposing ours. If it says `{count}`, something must be sent, and 20 is a reasonable page. Other optional placeholders become empty text, which is what the question mark permits.

An unknown required placeholder is a different matter. I cannot invent a value, and some service may give such a name a meaning of its own, so it stays in the address character for character and a warning is logged. That keeps today's result for those descriptions. An opening brace with no closing one is likewise copied through as plain text.

Appending the child parameters has its own corner cases. The query must go before a fragment, it needs `?` or `&` depending on what the address already holds, and it needs neither when the address already ends in one of them. Names and literal parts of values are escaped, while the search terms placeholder must survive unescaped. A value that consists only of optional placeholders and comes out empty drops its parameter, but a parameter declared with an empty value is kept. The comment beside the classic service says the method is not yet used, so I put parameters in the query whatever method is declared.

For the scanning I use a small loop over braces instead of a regular expression. The constructor's comment speaks of a `Match` that carries a search provider, so a type with that name probably exists near this class and would hide the one from the regular expression library. The loop is short, and it lets literal text be escaped separately from the placeholders, which the child parameters require anyway.

On the answer side, `ParseJson` gives up when the root has fewer than four elements. The answer `["sal",["Sales","Salary"]]` has two, so it returns an empty list today although both titles are there. Yet the loop below already knows how to build an address from a title through the first `ClassicCanvasSearchService`. Lowering the bound to two and reading the descriptions and addresses as optional lists makes that fallback reachable: both titles get an address from the completed classic template, and their description stays null.

The same reading applies when the optional positions exist but hold something other than an array. With `["sal",["Sales"],["Sales data"],null]`, calling `EnumerateArray` on the fourth element throws today. I treat it as absent, so Sales keeps its description and gets a built address. An empty string at a title's position also counts as no address; at present it is taken as it is because the index lies inside the list. Titles stay strict, since an answer without a title array is not a suggestion answer.

Callers keep what they use. `DynamicOpenSearchProvider` gets its template through `GetTemplate`, and `OpenSearchTypeAheadService` calls `DoWebRequestJson`; neither signature changes, and both benefit. What a caller can notice is completed addresses in the services and more suggestions from sparse answers. The warning for an unsupported type also prints the completed address. A template with only `{searchTerms}` and no parameter children comes out identical, as does a four-part answer with filled addresses.

Tests should pin down the templates above, including an offset of 0, a required and an optional count, an unknown placeholder in both forms, and a fragment combined with child parameters. For the answers they should cover roots of one, two and three elements, a null in the last position and an empty address beside a filled one. Each suggestion case should run once with a classic service and once without, because only the first can supply an address. The complete four-part answer belongs there too, as a guard that nothing moves for it.

@@ -2,14 +2,17 @@
  * Builds a search provider from an OpenSearch description document and fetches its results. Create
  * downloads the description through CreateTemplate, which reads the short name, description,
  * image, tags and the search services from its Url elements into a Template that the constructor
- * copies. GetTemplate instead shares one template task per description URL. Instance requests pass
- * through DelayRequest, which spaces the requests of one provider at least 200 ms apart.
- * DoWebRequestXml returns parsed XML, while DoWebRequestJson turns suggestion results into
- * SearchItem entries through ParseJson.
+ * copies. ReadUrlTemplate completes the address of each Url element on the way, so the services only
+ * have to put in the search terms. GetTemplate instead shares one template task per description URL.
+ * Instance requests pass through DelayRequest, which spaces the requests of one provider at least
+ * 200 ms apart. DoWebRequestXml returns parsed XML, while DoWebRequestJson turns suggestion results
+ * into SearchItem entries through ParseJson, which needs no more than the query and the titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,28 @@
             internal string Description;
             internal string ImageUrl;
             internal string Tags;
+            /// <summary>
+            /// The URL templates in these services have already passed through ReadUrlTemplate.
+            /// </summary>
             internal List<SearchService> SearchServices = new List<SearchService>();
         }
+
+        /// <summary>
+        /// The only known placeholder that stays in a URL template. It is replaced for each search.
+        /// </summary>
+        private const string SearchTermsPlaceholder = "{searchTerms}";
+
+        /// <summary>
+        /// Number of results to ask for when a URL template insists on a count.
+        /// </summary>
+        private const string RequiredResultCount = "20";
+
+        /// <summary>
+        /// Number of the first result and of the first page when the Url element states no offset.
+        /// </summary>
+        private const string DefaultOffset = "1";
+
+        private const string TemplateEncoding = "UTF-8";
 
         private readonly string _descriptionUrl;
         /// <summary>
@@ -132,9 +155,10 @@
         }
 
         /// <summary>
-        /// Expects the suggestion array [query, titles, descriptions, urls]. A root with fewer than
-        /// four elements yields an empty list, and a root that is not an array throws from
-        /// GetArrayLength. Example: ["sal", ["Sales","Salary"], ["Sales data"], ["u1"]] yields
+        /// Expects the suggestion array [query, titles, descriptions, urls], of which the last two
+        /// are optional. A root with fewer than two elements yields an empty list, and a root that
+        /// is not an array throws from GetArrayLength.
+        /// Example: ["sal", ["Sales","Salary"], ["Sales data"], ["u1"]] yields
         /// Sales with its description and u1, while Salary has neither a URL nor a description at
         /// its index.
         /// </summary>
@@ -144,7 +168,7 @@
             using var document = JsonDocument.Parse(jsonText);
             var root = document.RootElement;
             var rootArrSize = document.RootElement.GetArrayLength();
-            if (rootArrSize < 4)
+            if (rootArrSize < 2)
             {
                 // Let's abort and act like we didn't receive any results
                 return list;
@@ -157,18 +181,8 @@
             {
                 titles.Add(titleEntry.GetString());
             }
-            var descriptions = new List<string>();
-            var descriptionsArr = root[2];
-            foreach (var descriptionEntry in descriptionsArr.EnumerateArray())
-            {
-                descriptions.Add(descriptionEntry.GetString());
-            }
-            var urls = new List<string>();
-            var urlsArr = root[3];
-            foreach (var urlEntry in urlsArr.EnumerateArray())
-            {
-                urls.Add(urlEntry.GetString());
-            }
+            var descriptions = ReadOptionalStrings(root, 2);
+            var urls = ReadOptionalStrings(root, 3);
             if (titles.Count > 0)
             {
                 for (var i = 0; i < titles.Count; i++)
@@ -182,7 +196,7 @@
                     // Without a URL at this index, the first ClassicCanvasSearchService builds one
                     // from the title through its search node; with no such service the URL stays
                     // null.
-                    if (i >= urls.Count)
+                    if (i >= urls.Count || !urls[i].IsSet())
                     {
                         Log.Warn("Creating full search URL. Missing URL for title: ", title);
                         foreach (var searchService in this.Services)
@@ -225,6 +239,24 @@
         }
 
         /// <summary>
+        /// Reads one of the optional lists of a suggestion array. A position that is missing or
+        /// holds anything but an array, such as null, gives an empty list.
+        /// </summary>
+        private static List<string> ReadOptionalStrings(JsonElement root, int index)
+        {
+            var values = new List<string>();
+            if (index >= root.GetArrayLength() || root[index].ValueKind != JsonValueKind.Array)
+            {
+                return values;
+            }
+            foreach (var entry in root[index].EnumerateArray())
+            {
+                values.Add(entry.GetString());
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Example: if the last request was 50 ms ago, the thread sleeps 150 ms. The timestamp is
         /// taken after the sleep, so the next call measures from the moment this wait ended.
         /// </summary>
@@ -298,6 +330,153 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the address of a Url element with everything filled in that is known before a
+        /// search. Example: "search?page={startPage?}" becomes "search?page=1", and a child
+        /// parameter q with the value {searchTerms} turns "find" into "find?q={searchTerms}".
+        /// </summary>
+        private static string ReadUrlTemplate(XmlNode urlNode)
+        {
+            var urlTemplate = FillPlaceholders(GetAttributeValue(urlNode, "template"), urlNode, false);
+            return AppendParameters(urlTemplate, urlNode);
+        }
+
+        /// <summary>
+        /// Adds the parameters declared as child elements to the query of the address, whatever
+        /// method the Url element asks for, since the method is not used.
+        /// </summary>
+        private static string AppendParameters(string urlTemplate, XmlNode urlNode)
+        {
+            var query = new StringBuilder();
+            foreach (XmlNode child in urlNode.ChildNodes)
+            {
+                // Both element names are in use for the same purpose.
+                if (child.LocalName != "Param" && child.LocalName != "Parameter")
+                {
+                    continue;
+                }
+                var name = GetAttributeValue(child, "name");
+                if (!name.IsSet())
+                {
+                    continue;
+                }
+                var declaredValue = GetAttributeValue(child, "value");
+                var value = FillPlaceholders(declaredValue, urlNode, true);
+                // Only optional placeholders without a value: leave the parameter out. One that is
+                // declared with an empty value is kept.
+                if (declaredValue.Length > 0 && value.Length == 0)
+                {
+                    continue;
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(name)).Append('=').Append(value);
+            }
+            if (query.Length == 0)
+            {
+                return urlTemplate;
+            }
+
+            // The query has to stand before a fragment.
+            var fragmentStart = urlTemplate.IndexOf('#');
+            var address = fragmentStart < 0 ? urlTemplate : urlTemplate.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? "" : urlTemplate.Substring(fragmentStart);
+            var separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            return address + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// Replaces each {name} or {name?} in the text. The text between the placeholders is
+        /// escaped on request, which parameter values need but complete addresses do not. An
+        /// opening brace without a closing one is plain text.
+        /// </summary>
+        private static string FillPlaceholders(string text, XmlNode urlNode, bool escapeLiterals)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = text.IndexOf('{', position);
+                var end = start < 0 ? -1 : text.IndexOf('}', start);
+                var literal = end < 0
+                    ? text.Substring(position)
+                    : text.Substring(position, start - position);
+                result.Append(escapeLiterals ? Uri.EscapeDataString(literal) : literal);
+                if (end < 0)
+                {
+                    break;
+                }
+                result.Append(ResolvePlaceholder(text.Substring(start + 1, end - start - 1), urlNode));
+                position = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Takes the placeholder without its braces; a trailing question mark makes it optional.
+        /// An unknown optional placeholder becomes empty, an unknown required one stays as it is.
+        /// </summary>
+        private static string ResolvePlaceholder(string placeholder, XmlNode urlNode)
+        {
+            var optional = placeholder.EndsWith("?", StringComparison.Ordinal);
+            var name = optional ? placeholder.Substring(0, placeholder.Length - 1) : placeholder;
+            // A prefix bound to the namespace of the Url element itself marks a standard name.
+            var prefixLength = name.IndexOf(':');
+            if (prefixLength > 0 &&
+                urlNode.GetNamespaceOfPrefix(name.Substring(0, prefixLength)) == urlNode.NamespaceURI)
+            {
+                name = name.Substring(prefixLength + 1);
+            }
+            switch (name)
+            {
+                case "searchTerms":
+                    return SearchTermsPlaceholder;
+                case "startIndex":
+                    return GetOffset(urlNode, "indexOffset");
+                case "startPage":
+                    return GetOffset(urlNode, "pageOffset");
+                case "count":
+                    // Where the count is optional, the provider's own page size applies.
+                    return optional ? "" : RequiredResultCount;
+                case "language":
+                    // The invariant culture has an empty name; "*" stands for any language.
+                    var language = CultureInfo.CurrentUICulture.Name;
+                    return language.Length > 0 ? language : "*";
+                case "inputEncoding":
+                case "outputEncoding":
+                    return TemplateEncoding;
+                default:
+                    if (optional)
+                    {
+                        return "";
+                    }
+                    Log.Warn("Unknown placeholder in URL template: ", placeholder);
+                    return "{" + placeholder + "}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the number a provider gives to its first result or page, which may be 0.
+        /// </summary>
+        private static string GetOffset(XmlNode urlNode, string attributeName)
+        {
+            int offset;
+            return int.TryParse(GetAttributeValue(urlNode, attributeName), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out offset)
+                ? offset.ToString(CultureInfo.InvariantCulture)
+                : DefaultOffset;
         }
 
         /// <summary>
@@ -362,7 +541,7 @@
                                     foreach (XmlNode urlNode in urlElements)
                                     {
                                         var type = GetAttributeValue(urlNode, "type");
-                                        var urlTemplate = GetAttributeValue(urlNode, "template");
+                                        var urlTemplate = ReadUrlTemplate(urlNode);
                                         // Each text/html element adds one classic service. Of the
                                         // suggestion types, XML always wins: a json element
                                         // followed by an xml element ends with the XML service,
@@ -372,7 +551,7 @@
                                         {
                                             case "text/html":
                                                 // Do not use "type" (e.g. "contentType"), "method" is not yet used
-                                                template.SearchServices.Add(new ClassicCanvasSearchService(urlTemplate, "{searchTerms}", CanvasAppType.BrowserURL));
+                                                template.SearchServices.Add(new ClassicCanvasSearchService(urlTemplate, SearchTermsPlaceholder, CanvasAppType.BrowserURL));
                                                 break;
                                             case "application/x-suggestions+xml":
                                                 // We prefer XML since it has item categories and descriptions
